The second and third level tips, the reward window and the two tip canvases are all kept in a field and built on demand, and each one spells out the same check, create, store and return steps. Only the field, the resource or object name and the render mode differ. A change to how these objects are kept has to be repeated in five places, and a copied block can easily test or return the wrong field. Please state that rule once for the screen objects and once for the canvases. What callers get, the names, and when things are created must stay the same.

The getters of SecondLevelTip, ThirdLevelTip and GetObjectCtrl are the same seven or so lines three times. Each compares its backing field with null, passes the result of ResMgr.Load to MakeScreenObject when the field is empty, stores what comes back, and returns the field. What really varies is the field, the type and one string: "SecondlevelTipUI", "ThirdLevelTipUI" or "GetObjectUI". ScreenSpaceRoot and WorldSpaceRoot repeat the pattern with MakeCanvas, where only the field, the object name and the RenderMode value vary.

The weakness is that each block names its field three times: in the test, in the assignment and in the return. A copy that tests one field and assigns another still compiles whenever the types agree, and the two canvas roots are both Transform, so the compiler gives no help there. The explanation that a screen object is created hidden and has to be activated when shown also sits in only one of the three getters, although all three go through the same MakeScreenObject call.

I want each getter to say only what is particular to it. GetScreenObject takes the backing field by reference together with the prefab name, and GetCanvas takes the field by reference together with the object name and render mode. Each does the check, the creation, the store and the return. The getter then mentions its field once, which removes the chance of testing one and returning another.

A single helper taking a creation delegate could serve both groups, and I considered it. Every getter would then need a lambda, and the reader would have to look through it to find the two or three values that matter. Two small helpers with plain arguments read better here. It also fits the members I am touching, because everything they need for creation is a constant: a name, or a name and an enum value. Passing those on every read triggers no work.

I also considered folding the check into MakeScreenObject and MakeCanvas themselves. I prefer to leave those two as pure makers and put the keeping of the instance in front of them. That way the field is still assigned only after the maker has returned, exactly as in the present getters. If loading or creation throws, the field keeps its former value and the next read tries again, which is what happens now.

The null comparison is the part that needs care. Unity overloads it so that a destroyed object compares equal to null, and the present getters rely on that by comparing fields of concrete Unity types. Inside a generic method an unconstrained T would be compared by plain reference, and a destroyed tip would be handed out forever. MakeScreenObject already constrains T to MonoBehaviour, so I give GetScreenObject the same constraint. The comparison then binds to the overloaded operator of UnityEngine.Object. I put a comment on that line, since loosening the constraint later would break it silently. GetCanvas compares a Transform and has no such trap.

Take the first read of GetObjectCtrl. At present getObjectCtrl is null, so the getter loads "GetObjectUI" as a GetObjectUICtrl, passes it to MakeScreenObject, stores the copy and returns it; a second read finds the field set and returns the same instance. With the helper, T is inferred as GetObjectUICtrl from the field, the same name is loaded, the same maker runs, and the result is written through the reference into getObjectCtrl. The second read skips creation and returns that same instance.

For the canvases, suppose worldSpaceRoot refers to a canvas that has been destroyed. The present getter sees it as null and calls MakeCanvas with "TipCanvas_WorldSpace" and RenderMode.WorldSpace, then returns the new transform. GetCanvas receives the same field and the same two values, reaches the same comparison and makes the same call, so the stale transform is replaced in the field in both versions. With a live canvas, neither version calls MakeCanvas.

Property names, types and accessibility stay as they are, so callers are unaffected. AnimMgr calls Show on the second and third level tips, several screens call ShowUI on GetObjectCtrl, and existing tests read the text of ThirdLevelTip; all of that still compiles and still reaches the same kept instance. The one assumption I lean on is that ResMgr.Load accepts a type parameter limited to MonoBehaviour. It is already called with the three concrete types that satisfy MakeScreenObject's constraint, so its own constraint is probably no stricter, and a build settles the question.

A test should pin down identity and recreation. Two reads of SecondLevelTip return the same object; after that object is destroyed, the next read returns a different, live one, and it starts inactive. The same pair of checks on ThirdLevelTip and GetObjectCtrl would catch a destroyed object being handed out again. The canvas roots are private, so they are best checked through the parent of a screen object, which should have the name "TipCanvas_ScreenSpace".

@@ -104,13 +104,7 @@
     {
         get
         {
-            if (secondLevelTip == null)
-            {
-                // Created hidden on the screen-space canvas; the tip object itself must activate
-                // the instance when it is shown.
-                secondLevelTip = MakeScreenObject(ResMgr.Load<SecondlevelTipUI>("SecondlevelTipUI"));
-            }
-            return secondLevelTip;
+            return GetScreenObject(ref secondLevelTip, "SecondlevelTipUI");
         }
     }
 
@@ -118,11 +112,7 @@
     {
         get
         {
-            if (thirdLevelTip == null)
-            {
-                thirdLevelTip = MakeScreenObject(ResMgr.Load<ThirdLevelTipUI>("ThirdLevelTipUI"));
-            }
-            return thirdLevelTip;
+            return GetScreenObject(ref thirdLevelTip, "ThirdLevelTipUI");
         }
     }
 
@@ -130,11 +120,7 @@
     {
         get
         {
-            if (getObjectCtrl == null)
-            {
-                getObjectCtrl = MakeScreenObject(ResMgr.Load<GetObjectUICtrl>("GetObjectUI"));
-            }
-            return getObjectCtrl;
+            return GetScreenObject(ref getObjectCtrl, "GetObjectUI");
         }
     }
 
@@ -172,11 +158,7 @@
     {
         get
         {
-            if (screenSpaceRoot == null)
-            {
-                screenSpaceRoot = MakeCanvas("TipCanvas_ScreenSpace", RenderMode.ScreenSpaceOverlay);
-            }
-            return screenSpaceRoot;
+            return GetCanvas(ref screenSpaceRoot, "TipCanvas_ScreenSpace", RenderMode.ScreenSpaceOverlay);
         }
     }
 
@@ -184,12 +166,20 @@
     {
         get
         {
-            if (worldSpaceRoot == null)
-            {
-                worldSpaceRoot = MakeCanvas("TipCanvas_WorldSpace", RenderMode.WorldSpace);
-            }
-            return worldSpaceRoot;
-        }
+            return GetCanvas(ref worldSpaceRoot, "TipCanvas_WorldSpace", RenderMode.WorldSpace);
+        }
+    }
+
+    /// <summary>
+    /// The canvas kept in the given field, made on the first call and again once it is destroyed.
+    /// </summary>
+    private static Transform GetCanvas(ref Transform cached, string name, RenderMode renderMode)
+    {
+        if (cached == null)
+        {
+            cached = MakeCanvas(name, renderMode);
+        }
+        return cached;
     }
 
     /// <summary>
@@ -216,6 +206,21 @@
     }
 
     /// <summary>
+    /// The screen object kept in the given field, made from the named prefab on the first call.
+    /// It is created hidden; the object itself must activate the instance when it is shown.
+    /// </summary>
+    private static T GetScreenObject<T>(ref T cached, string prefabName) where T : MonoBehaviour
+    {
+        // The constraint on T makes this Unity's overloaded null check, so a destroyed object is
+        // made again.
+        if (cached == null)
+        {
+            cached = MakeScreenObject(ResMgr.Load<T>(prefabName));
+        }
+        return cached;
+    }
+
+    /// <summary>
     /// A hidden copy of the prefab on the screen-space tip canvas.
     /// </summary>
     private static T MakeScreenObject<T>(T prefab) where T : MonoBehaviour
